When a saved cheque payment is loaded, the net amount box simply repeats the debit amount, even if the cheque carries WHT or luxury tax. Whoever opens the cheque therefore sees an overstated figure for what the payee receives. After loading, the net amount should be the debit amount less the cheque's stored WHT and luxury tax amounts. A WHT line with a blank tax amount should count as zero and must not stop the load. A cheque with no such deductions, or a load without a cheque header, should leave the net box as it is today.

When the header row is read, txtDbtAmt receives CHQ_TOTAL_COST and txtNetAmt is then set to the same text. The comment beside it admits that WHT is never subtracted. The WHT and luxury tax sections that follow only total things for their grid footers, and neither writes to txtNetAmt. So a box that is labelled as net carries the gross figure for every cheque that has tax withheld, which is exactly where the difference between the two boxes matters.

The subtraction can't happen where txtNetAmt is first set, because the detail tables are only reshaped and totalled further down. I could query the incoming tables early, but that would work out the amounts a second time, apart from the sections that already loop over them. It is simpler to leave the initial assignment as the starting value and lower it once both tax sections have finished. The header comment of this file already says that later sections overwrite boxes set by earlier ones, so this follows the existing pattern, and I add a sentence there to describe it.

The WHT section has a trap. _decGridWhtAmount sounds like the tax total, but the footer loop adds WHT_TAXAMT to it and the result goes to the taxable amount label. Subtracting it would take the whole taxable base off the cheque. The right column is WHT_AMT, which the loop doesn't total today, so I need a separate running total, _decNetWhtTotal. The footer figures keep their present meaning and values.

The luxury tax side is easier: _decGridstspAmount is already the total shown in lblAmt_tot, so I can carry it over. It is local to the block that runs only when there are luxury tax rows, though, so the value has to be copied into a variable declared earlier. I declare both net totals next to the existing WHT totals, before either row check. A cheque with only one kind of tax then has zero for the other.

Take a cheque with a debit amount of 1000.00, two WHT lines whose WHT_AMT values are 45.00 and 30.00, and a luxury tax total of 20.00. Today both boxes read 1000.00. With the change, txtDbtAmt still reads 1000.00 and txtNetAmt reads 905.00. If the same cheque has no WHT and no luxury tax, the combined deduction is zero, the new section does nothing, and the box keeps the text copied from txtDbtAmt.

Blank amounts need care. The footer loop already throws when WHT_TAXAMT or WHT_TAXTRAMT is empty, but an empty WHT_AMT passes through it unnoticed, since nothing parses that column there. A plain Convert.ToDecimal on it would make cheques that load today fail partway. So an empty WHT_AMT is skipped and counts as nothing withheld. I leave the existing parses alone, because changing how they fail is a separate matter.

The other case is a DataSet whose GL_CHEQUES table is empty. Then txtDbtAmt was not filled from this cheque, and subtracting from whatever it holds would be meaningless, so the calculation also requires a header row. I don't clamp the result at zero: if the stored deductions exceed the debit amount, a negative net shows that the saved data is inconsistent, while a zero would hide it. The page calls this method as PopulateDetails(chequedetails), and its signature is unchanged, so that call needs nothing new.

Two things still have to be checked outside this method: that the entry side of the page also treats luxury tax as withheld from the payee, which is probably so, and that saving doesn't rely on txtNetAmt equalling the debit amount after a load. A test should pin down the 905.00 case, a cheque with only WHT, one with only luxury tax, one with neither, a WHT line with a blank WHT_AMT, and an empty header table that leaves txtNetAmt alone. It should also confirm that both WHT footer labels show the same totals as before.

@@ -4,6 +4,8 @@
  * The WHT, luxury tax and advice detail tables are reshaped into string-column grid tables, kept
  * in ViewState and bound to their RadGrids, with footer totals where the grid has them. The
  * supplier, bank, WHT and luxury tax account tables then fill their entry panels from row 0 only.
+ * The net amount is the debit amount less the stored WHT and luxury tax amounts, and is worked out
+ * once both of those detail tables have been read.
  * Later sections overwrite some boxes that earlier ones set, so the order of the sections matters.
  * Any exception stops loading at that point, and the error is logged and shown in lblMessage.
  */
@@ -54,8 +56,8 @@
                     COAP_CODE.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_PAID_TO"].ToString();
                     ddlVchType.SelectedValue = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_TYPE"].ToString();
                     txtDbtAmt.Text = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_TOTAL_COST"].ToString();
-                    // The net amount starts as the same text as the debit amount. Nothing here
-                    // subtracts WHT from it.
+                    // The net amount starts as the same text as the debit amount. The Net Amount
+                    // section below lowers it when the cheque has WHT or luxury tax.
                     txtNetAmt.Text = txtDbtAmt.Text;
                     // Convert.ToDateTime throws InvalidCastException on DBNull. A header with no
                     // date therefore ends loading here, before the currency, balance and grid
@@ -134,6 +136,10 @@
                 // footer is not touched.
                 decimal _decGridWhtAmount = 0;
                 decimal _decGridTrxAmount = 0;
+                // These hold the tax withheld from the payee. They are declared outside the row
+                // checks, so the Net Amount section can read them when either table is empty.
+                decimal _decNetWhtTotal = 0;
+                decimal _decNetStspTotal = 0;
                 if (dtWhtInfo.Rows.Count > 0)
                 {
                     // Every grid column is a string. Values are copied as text, and the footer
@@ -211,6 +217,13 @@
                     {
                         _decGridWhtAmount += Convert.ToDecimal(grdWhtRow["WHT_TAXAMT"]);
                         _decGridTrxAmount += Convert.ToDecimal(grdWhtRow["WHT_TAXTRAMT"]);
+                        // The WHT amount itself is not part of the footer. It is summed for the
+                        // net amount, and a blank one counts as nothing withheld.
+                        string _strRowWhtAmt = grdWhtRow["WHT_AMT"].ToString();
+                        if (!string.IsNullOrEmpty(_strRowWhtAmt))
+                        {
+                            _decNetWhtTotal += Convert.ToDecimal(_strRowWhtAmt);
+                        }
                     }
 
                     // Reads the first footer item after DataBind and finds its labels by ID. An
@@ -307,6 +320,23 @@
                     GridFooterItem _ghStspItem = gv_STSP.MasterTableView.GetItems(GridItemType.Footer)[0] as GridFooterItem;
                     System.Web.UI.WebControls.Label _lbStspAmt = (Label)_ghStspItem.FindControl("lblAmt_tot");
                     _lbStspAmt.Text = Convert.ToString(_decGridstspAmount);
+                    // The footer total is also what luxury tax takes off the net amount.
+                    _decNetStspTotal = _decGridstspAmount;
+                }
+                #endregion
+
+                #region Net Amount
+
+                // Replaces the net amount set in the header section with the debit amount less the
+                // withheld taxes. For example, a debit of 1000.00 with WHT of 75.00 and luxury tax
+                // of 20.00 gives 905.00. Without a header row the debit box does not belong to
+                // this cheque, so the net amount is left alone. It is also left alone when nothing
+                // was withheld.
+                decimal _decNetDeduction = _decNetWhtTotal + _decNetStspTotal;
+                if (_dsPopulateFields.Tables["GL_CHEQUES"].Rows.Count > 0 && _decNetDeduction != 0)
+                {
+                    decimal _decNetDebit = Convert.ToDecimal(txtDbtAmt.Text);
+                    txtNetAmt.Text = Convert.ToString(_decNetDebit - _decNetDeduction);
                 }
                 #endregion
 
